The ads list page decides in two separate places what a visitor sees depending on whether they are logged in. The mobile branch sets the footer blocks, and a second if/else sets the header blocks. The client icon set-up sits inside that second branch. The data-binding handler also spells out the full namespace of the button type. The logic is hard to follow and easy to break when one of the blocks changes. The page should show exactly what it shows today on every device for every visitor, with the login-dependent decisions made once and the code easier to read.

Page_Load does three things about the current visitor. It stores the device type in Page.Items, it toggles the login links against the user icon, and it loads the client's white icon into imgClient and imgClientFooter. Today these are interleaved. The mobile branch writes ulAuthorizationFooter and imageAClientFooter from currentUser == null and currentUser != null. A separate if/else on currentUser then writes ulAuthorization and imageAClient with the literals false/true in one arm and true/false in the other. The same question, "is there a user", is answered twice in two different styles, and the header pair and the footer pair live far apart.

The mobile footer is set in its own branch, next to the header logic rather than alongside it. Anyone who adds another block that depends on the login state now has to find both spots, and the else arm only repeats the inverse of the if arm.

I want the two visibility pairs in one small private method that takes the login state and whether the device is mobile. The header pair is always set, and the footer pair is set only when isMobile is true. That keeps the current behaviour that desktop requests never touch the footer visibility controls. I do not want to start writing them on desktop, because their markup defaults probably matter there. The icon loading moves into a second method, ShowClientImage. It keeps the order the file's comment insists on: Helper.client is assigned, then DownloadImageClientWhite runs, and only then is Helper.imagePath read into both image URLs. Page_Load then reads as a short sequence. It resolves the user, sets Helper.currentUser, works out isMobile from Request.Browser.IsMobileDevice, writes "mobile" or "desktop" into Page.Items["DeviceType"], shows the right blocks, loads the icon only if there is a user, and binds the repeater.

Another option the code suggests is to keep one big if/else on currentUser and nest the mobile check inside each arm. That would put the footer assignments in twice more, which is the duplication I am trying to remove. Passing booleans into one method that assigns both pairs from the same expression avoids it, and it keeps the method free of the currentUser field. ShowClientImage does use currentUser.id. It is called only under the currentUser != null check, as the code inside the old if was.

Order still matters in a few places and stays as it is. Helper.currentUser is still set before AdsRepeater.DataBind, which the hearts in ItemDataBound depend on. Helper.client is still set after the visibility flags, as before. The HttpBrowserCapabilities local disappears, because only IsMobileDevice is read. HttpContext still comes from System.Web, so that using stays.

The second place to tidy is AdsRepeater_ItemDataBound. It casts to System.Web.UI.HtmlControls.HtmlButton with the full namespace written out and wraps the line. Adding a using for System.Web.UI.HtmlControls lets the cast read like the Image cast just above it. The "url" concatenation and the data-adid attribute stay as they are, since the heart styling likely depends on what DownloadImageHeart returns.

Two examples. An anonymous visitor on a phone: currentUser is null and isMobile is true. Both before and after, ulAuthorizationFooter and ulAuthorization are true, imageAClientFooter and imageAClient are false, the device type is "mobile", and no client lookup happens. A logged-in visitor on a desktop: both before and after, the device type is "desktop", ulAuthorization is false, imageAClient is true, the footer visibility controls are left alone, and imgClient and imgClientFooter both get Helper.imagePath after DownloadImageClientWhite. The ads list is still GetAdsByStatus(1) in both cases.

Nothing outside the page refers to these private members. Other pages only redirect to "~/Pages/Ads", so the route and the public currentUser field are unchanged. A check of the page should cover the four combinations of logged in or not and mobile or not. For each it should confirm the header and footer visibility, that the footer is untouched on desktop, that "DeviceType" holds the expected string, and that the icon URLs are set only when a user exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using LoseAndFind.Classes.Model;
 using LoseAndFind.Classes.NewModel;
@@ -20,30 +21,10 @@
             // This must be set before AdsRepeater.DataBind below, which draws the like hearts.
             Helper.currentUser = currentUser; // для сердечек избранного
 
-            HttpBrowserCapabilities browser = HttpContext.Current.Request.Browser;
-            if (browser.IsMobileDevice) // мобильная версия
-            {
-                Page.Items["DeviceType"] = "mobile";
-                ulAuthorizationFooter.Visible = currentUser == null;
-                imageAClientFooter.Visible = currentUser != null;
-            }
-            else Page.Items["DeviceType"] = "desktop"; // для обычной версии
-
-            if (currentUser != null)
-            {
-                ulAuthorization.Visible = false;
-                imageAClient.Visible = true;
-                Helper.client = ClientManager.GetClientById(currentUser.id);
-                // This call runs before Helper.imagePath is read on the next lines.
-                Helper.DownloadImageClientWhite(Server);
-                imgClient.ImageUrl = Helper.imagePath; // для пользователей с иконкой в правом верхнем
-                imgClientFooter.ImageUrl = Helper.imagePath;
-            }
-            else
-            {
-                ulAuthorization.Visible = true;
-                imageAClient.Visible = false;
-            }
+            bool isMobile = HttpContext.Current.Request.Browser.IsMobileDevice;
+            Page.Items["DeviceType"] = isMobile ? "mobile" : "desktop"; // мобильная или обычная версия
+            ShowAuthorizationBlocks(currentUser != null, isMobile);
+            if (currentUser != null) ShowClientImage();
 
             // UploadFile saves new ads with idStatus 1, so they appear in this list.
             AdsRepeater.DataSource = AdManager.GetAdsByStatus(1);
@@ -59,7 +40,7 @@
             Image imgAnimal = (Image)e.Item.FindControl("imgAnimal");
             imgAnimal.ImageUrl = Helper.DownloadImageAnimal(Server);
 
-            System.Web.UI.HtmlControls.HtmlButton button = (System.Web.UI.HtmlControls.HtmlButton)e.Item.FindControl("btnAddInLikes");
+            HtmlButton button = (HtmlButton)e.Item.FindControl("btnAddInLikes");
             button.Style["background-image"] = "url" + Helper.DownloadImageHeart();
             button.Attributes["data-adid"] = Helper.ad.id.ToString();
         }
@@ -70,5 +51,26 @@
             Helper.pressButton = false;
             Response.Redirect("~/Pages/MakeAd");
         }
+
+        // The header, and on mobile also the footer, shows either the login links or the user icon.
+        private void ShowAuthorizationBlocks(bool isLoggedIn, bool isMobile)
+        {
+            ulAuthorization.Visible = !isLoggedIn;
+            imageAClient.Visible = isLoggedIn;
+            if (isMobile)
+            {
+                ulAuthorizationFooter.Visible = !isLoggedIn;
+                imageAClientFooter.Visible = isLoggedIn;
+            }
+        }
+
+        private void ShowClientImage()
+        {
+            Helper.client = ClientManager.GetClientById(currentUser.id);
+            // This call runs before Helper.imagePath is read on the next lines.
+            Helper.DownloadImageClientWhite(Server);
+            imgClient.ImageUrl = Helper.imagePath; // для пользователей с иконкой в правом верхнем
+            imgClientFooter.ImageUrl = Helper.imagePath;
+        }
     }
 }
